ShowEndReactions is harder to read than its job warrants. It spells out the full path to the exchange settings six times, and the rule for whether a choice is worth reporting is tangled up with showing the dialog, as one long condition followed by an equally long call. Anyone adjusting what gets reported has to compare near-identical expressions to be sure that they match. Please simplify this so that the flow reads at a glance and the repetition is gone. Behaviour must stay exactly as it is: same dialog, same ignore rule, same status text, same cases where nothing is reported.

ShowEndReactions does three things in a row. It leaves early if IgnoreEndReactions is set, it builds an EndReactionsViewModel and calls SetEndReaction on it, and it then reports the outcome if either EndReactionType or SelectedResults has content. None of that is wrong. The trouble is that every step goes through this.SettingsProvider.ExchangeSettings in full, six times in all, and four of those sit in the last condition and the call beneath it. The values tested and the values reported are meant to be the same two, but a reader has to compare long lines to confirm it.

The obvious cure is one local for the settings at the top, used all the way down. I don't want to go quite that far. The present code asks the provider for its settings again after SetEndReaction returns, so if the dialog leads to the provider holding a different settings object, the report still shows the current one. Whether that ever happens depends on the view model and the provider and would have to be checked. The view model is handed the settings object, so it probably just writes to it. A refactor should not rest on that guess, so I keep one read before the dialog and one fresh read after it.

That split also suggests where to cut. The part before and including the dialog stays in ShowEndReactions, with a single exchangeSettings local serving both the ignore check and the view model constructor. Nothing runs between those two uses except the check itself, so sharing the value there is safe. The reporting part becomes a private method, ReportSelectedEndReactions, which fetches the settings once, takes the two strings into locals, and uses those same locals for the test and for the message. A comment says why the settings are fetched again, because otherwise the second read looks like an oversight that someone would tidy away.

Inside the new method I turn the condition round into an early return, matching the shape of the ignore check above it. The present test reports when the type is not empty or the results are not empty. Its exact opposite is that both are null or empty, so the return needs an "and" and not an "or". Getting that wrong would silence the report whenever only one of the two is filled in, which is the one real risk in this change.

Take IgnoreEndReactions false, EndReactionType "Envelope" and SelectedResults "" after the dialog. Today the first half of the condition is true, and Selected_end_reactions_log is formatted with "Envelope" and "". With the new method the combined emptiness test is false because "Envelope" has content, so it carries on and formats the same resource with the same two arguments in the same order. With null and "LC1" the outcome is likewise a report in both forms, this time with null as the first argument.

Now take null for the type and "" for the results. Today both halves of the condition are false and ReportStatus is not called. In the new form both IsNullOrEmpty calls are true and the method returns before reaching it. With IgnoreEndReactions true, both forms return before the view model is created, so neither the dialog nor the reporting step is reached.

The signature of ShowEndReactions is untouched, which matters because both the file parser and the import action call it with their collected results. The new method is private, so the interface needs nothing. The summary on ShowEndReactions mentions only the dialog, although the method also reports the choice, so I bring it into line while the two steps are being separated.

A test should pin the four combinations of empty and filled values for the two strings, expecting silence only when both are empty, plus the ignored case. It would also be worth having a provider that returns a different settings object after the dialog, to fix the second read in place. Since the view model is constructed directly here, such tests probably need some way around the real dialog, and I leave that seam alone.

@@ -39,28 +39,48 @@
         public IStatusReporterService StatusReporterService { get; set; }
 
         /// <summary>
-        /// Show dialog to set the end reaction type.
+        /// Show dialog to set the end reaction type and report the resulting choice.
         /// </summary>
         /// <param name="endReactions">
         /// All end reaction types.
         /// </param>
         public void ShowEndReactions(Dictionary<string, List<string>> endReactions)
         {
+            var exchangeSettings = this.SettingsProvider.ExchangeSettings;
+
             // When the settings say end reactions are ignored, no dialog is shown and nothing is
             // logged.
-            if (this.SettingsProvider.ExchangeSettings.IgnoreEndReactions)
+            if (exchangeSettings.IgnoreEndReactions)
             {
                 return;
             }
 
-            var viewModel = new EndReactionsViewModel(endReactions, this.SettingsProvider.ExchangeSettings);
+            var viewModel = new EndReactionsViewModel(endReactions, exchangeSettings);
             viewModel.SetEndReaction();
+            this.ReportSelectedEndReactions();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reports the end reaction type and the selected results that are set after the dialog.
+        /// </summary>
+        private void ReportSelectedEndReactions()
+        {
+            // The settings are fetched again on purpose: the dialog may have changed what the
+            // provider returns.
+            var exchangeSettings = this.SettingsProvider.ExchangeSettings;
+            var endReactionType = exchangeSettings.EndReactionType;
+            var selectedResults = exchangeSettings.SelectedResults;
+
             // The choice is logged only when a reaction type or selected results ended up set
             // after the dialog.
-            if (!string.IsNullOrEmpty(this.SettingsProvider.ExchangeSettings.EndReactionType) || !string.IsNullOrEmpty(this.SettingsProvider.ExchangeSettings.SelectedResults))
+            if (string.IsNullOrEmpty(endReactionType) && string.IsNullOrEmpty(selectedResults))
             {
-                this.StatusReporterService.ReportStatus(string.Format(Resources.Selected_end_reactions_log, this.SettingsProvider.ExchangeSettings.EndReactionType, this.SettingsProvider.ExchangeSettings.SelectedResults));
+                return;
             }
+
+            this.StatusReporterService.ReportStatus(string.Format(Resources.Selected_end_reactions_log, endReactionType, selectedResults));
         }
         #endregion
     }
